The receive test stops waiting as soon as any text shows up in Global.OriginContentString. If the meter's printout arrives in more than one read, the test checks a partial printout and fails by chance. It should wait for the whole printout before closing the port and checking it.

Today the first test calls WaitFor with a condition that copies Global.OriginContentString under Global.LockObj and returns as soon as the copy is not empty. The serial receive loop probably appends whatever each read returns, and a serial line has no reason to deliver the whole printout at once. So the first non-empty snapshot can be only the start of it. The test then closes the port and runs Assert.EndsWith(Printout, received) on that partial text, which fails even though the model works. The same early snapshot also weakens the .bin check, because the port is closed before the rest of the printout can arrive and be saved.

The condition itself is what is wrong, so that is what I fix. It should be true only once the received text ends with Printout, compared ordinally because the text has CR LF pairs and a blank line. I keep the 10-second limit and keep Assert.EndsWith after Close instead of asserting on WaitFor's result. Asserting on the result would throw before community.Close() runs and leave the port open. On a timeout, EndsWith still fails, and its message shows the text that did arrive. That is more useful than a bare false.

Take an example where the first read yields "?12:00:01?\r\n". The present condition returns true at once, received is "?12:00:01?\r\n", and EndsWith fails. With the new condition, that snapshot returns false and polling goes on every 100 ms. Once the string reaches "...TODAY: 5.5m3\r\n" the condition returns true, and the checks run on the complete text. Text received before the printout still passes, as before, because only the ending matters.

The header comment describes the first test as polling "until text arrives". That is no longer true, so I rewrite that sentence to say the test waits for the whole printout, which may come in several reads, and closes the port before checking the .bin file. No other test and no helper changes.

@@ -2,8 +2,9 @@
  * Tests CommunityModel against a process that acts as a meter on a port file. StartMeter writes
  * Printout to a temp folder and runs stubs/FlowMeter/flowmeter.sh, found by walking up from the
  * program folder, with the port path and printout path. It waits until the port file appears. The
- * first test opens the port, polls Global.OriginContentString until text arrives, and checks that
- * a new .bin file in the program folder holds the same text. The second test kills the meter and
+ * first test opens the port, polls Global.OriginContentString until it ends with the whole
+ * printout, which may come in several reads, closes the port, and checks that a new .bin file in
+ * the program folder holds the same text. The second test kills the meter and
  * deletes the port while it is open, then checks that the same model opens again. The third test
  * checks that a missing port fails to start and still closes.
  */
@@ -83,7 +84,15 @@
                 CommunityModel community = new CommunityModel();
                 Assert.True(community.Start(port, 9600, Parity.None, 8, StopBits.One));
                 string received = "";
-                WaitFor(() => { lock (Global.LockObj) received = Global.OriginContentString; return received != ""; }, 10);
+                // The receive loop may hand the printout over in several reads, so the first
+                // non-empty text can be only its start. Keeps polling until the whole printout has
+                // arrived, so neither the check below nor the saved .bin file sees a partial one.
+                WaitFor(() =>
+                {
+                    lock (Global.LockObj)
+                        received = Global.OriginContentString;
+                    return received.EndsWith(Printout, StringComparison.Ordinal);
+                }, 10);
                 community.Close();
 
                 // EndsWith lets text received before the printout pass.
